When a voice drops out of intercom mode, the game's own voice settings are not fully put back. The restore path writes fixed defaults: fully 3D, centred pan, high-pass off. It never returns the per-player volume or the effect-bypass flags that intercom overwrote. A speaker whose volume was turned down comes back at full volume until the game happens to recalculate. A high-pass filter the game had switched on gets switched off. Drop also resets voices that were never switched at all. Leaving intercom, or turning the feature off, should return each voice to exactly the state it was in before.

Today, turning a voice into intercom is a one-way write. Apply sets spatialBlend to 0, set2D to true, voicePlayerState.Volume to 1, clears bypassListenerEffects and bypassEffects, pins the occlusion low-pass at 4000 and enables the high-pass filter. The opposite branch, which runs only when `was` is true, does not undo those writes. It writes spatialBlend 1, set2D false, panStereo 0, releases the low-pass override when the speaker is neither muffled nor on a walkie, and disables the high-pass. It never touches Volume or either bypass flag, and it assumes 1, false, 0 and "high-pass off" are what the game had. That assumption holds for an ordinary living speaker, but it is not guaranteed.

The volume case is the clearest. Suppose the local user has turned one speaker down so that voicePlayerState.Volume is 0.5. When that speaker enters intercom, Volume becomes 1. When the route flips back during a LateUpdate tick, the else branch leaves Volume at 1. The speaker stays at full volume until the game next runs UpdatePlayerVoiceEffects, which probably rewrites it. Already from that flip-back tick on, our postfix sees `was` false and leaves things alone. The high-pass filter has the same shape. If it was enabled before intercom, the game probably had a reason, such as a walkie or another effect, and the restore branch turns it off regardless.

Drop has a related problem. It marks every tracked id as intercom before calling ApplyAll with forceOff, so the restore branch runs for every speaker in the map. That includes speakers whose `was` was false, whose settings this feature never changed. Those voices get the hard-coded defaults written over whatever the game had set. A voice that was never touched should not be "restored" at all.

The fix I want is to remember what the game had and put exactly that back. On the first frame a voice switches to intercom, before anything is overwritten, I capture spatialBlend, set2D, panStereo, both bypass flags, the volume (if there is a voicePlayerState) and the high-pass enabled state (if there is a filter). I keep that snapshot per player id in a dictionary next to `_was`. When the voice leaves intercom, the restore branch takes the snapshot, removes it, and writes every captured field back. If no snapshot exists, it falls back to the current hard-coded values, so nothing gets worse than today.

I deliberately leave the occlusion low-pass out of the snapshot. The game drives overridingLowPass itself while a speaker is muffled by an enemy or talking into a walkie, and the existing restore already respects that: it only releases the override when neither is true. A snapshot taken while a speaker was on a walkie would hold overridingLowPass true. Writing that back after the walkie ended would pin the low-pass for no reason. The state-based rule is more correct than a frozen value here, so the occ branch stays exactly as it is.

Capture happens when there is no snapshot for the id, not strictly when `was` is false. The two usually agree, but keying on the dictionary is sturdier. If Apply bailed out earlier because the source or settings were null, `_was` can say true while nothing was captured. The next intercom tick then captures the untouched native state instead of skipping it. Intercom ticks never re-capture, because by then the source holds our own values and a second capture would record intercom settings as "native".

The restore condition widens from `was` to `was` or "a snapshot exists". A snapshot without `was` should not happen in normal flow, but if it does, the voice was changed and must go back. A `was` without a snapshot still goes through the restore with defaults, as it does today. Apply needs the player id for this. It gets it as a new first parameter, and ApplyAll already has `id` in hand when it calls Apply. The signature is private, so no other file depends on it.

With real restoration available, Drop no longer needs to force every entry to true. It can run ApplyAll with forceOff and let each voice's real `was` and snapshot decide. Speakers that were in intercom get their snapshot back, and speakers that never were stay untouched. The Route call then receives the true `was` instead of a forced true. With enabled false, Route should not pick Intercom either way; that is probably how SpaceVoiceMath treats a disabled feature and still worth confirming. After that, Drop clears both dictionaries. The comment above the marking loop becomes false and has to change, and so does the header comment, which says Apply restores "native settings".

The bookkeeping has to follow `_was` everywhere it is reset. When there is no local player, ApplyAll clears `_was` and returns, and the snapshots go with it. A later session should not restore values captured against a previous one. The stale-id pruning loop removes the same ids from both maps. A departed player's snapshot is useless, and if a new player reused the id, restoring someone else's volume would be wrong.

Using the earlier example: the speaker at Volume 0.5, with a high-pass filter the game had enabled and bypassListenerEffects true, enters intercom. Today they leave at Volume 1, high-pass off and bypassListenerEffects false, and stay that way until the game recalculates. With the snapshot, they leave at 0.5, high-pass on and bypassListenerEffects true. spatialBlend, set2D and panStereo return to whatever was captured, which for a normal living speaker is 1, false and 0, the same as before. For Drop, take a speaker with `was` false. Today they get spatialBlend 1, set2D false, panStereo 0 and high-pass disabled. Afterwards nothing on that voice is written.

One limit remains. A snapshot is frozen at entry. If the user moves the per-player volume slider while the speaker is on intercom, the game probably writes the new value, and our postfix immediately overrides it with 1. On exit we put back the older value. This is no worse than today, and the game's next UpdatePlayerVoiceEffects pass probably corrects it. Refreshing the snapshot from those passes would mean knowing exactly which fields the game rewrites there. If I guessed wrong, intercom values would be recorded as native. That risk is worse than a briefly stale volume.

Nothing about routing changes. The Route inputs, the range and both-ways settings, the linecast and the intercom-side writes stay as they are. Tick's signature stays as it is, so OrbitRunner's calls to Tick and Drop compile and behave as before, apart from Drop no longer resetting untouched voices. The only new types the snapshot needs are AudioSource, PlayerVoiceIngameSettings and AudioHighPassFilter, which the file already uses through UnityEngine and the game assembly. No import is needed.

A test should pin down a few things. Entering and leaving intercom returns every captured field to its prior value, including a non-default volume and an enabled high-pass. A second intercom tick does not overwrite the snapshot with intercom values. Drop leaves a voice with `was` false unmodified. A muffled or walkie speaker keeps its low-pass override on exit. Pruning and the local-null path leave no snapshot behind. It should also check that a voice whose source was null at entry still captures on its first valid intercom tick.

@@ -3,8 +3,10 @@
  * SpaceVoiceMath.Route chooses the Intercom route during orbit. Tick runs as a postfix to both
  * StartOfRound.UpdatePlayerVoiceEffects and each PlayerVoiceIngameSettings.LateUpdate, so the
  * choice is re-applied after the game's own voice processing. The _was map keeps the last decision
- * per player. That decision feeds back into Route, and it lets Apply restore native settings only
- * for voices it actually changed. Drop forces every tracked voice back and forgets them.
+ * per player. That decision feeds back into Route, and it lets Apply restore settings only for
+ * voices it actually changed. The game's own values are captured the first time a voice switches
+ * to intercom and are written back when it leaves, so per-player volume, bypass flags and the
+ * high-pass state come back as they were. Drop restores every switched voice and forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
     /// </summary>
     private static readonly Dictionary<int, bool> _was = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// The game's voice settings for one speaker, taken just before intercom overwrote them.
+    /// </summary>
+    private sealed class NativeVoice
+    {
+        public float SpatialBlend;
+        public bool Set2D;
+        public float PanStereo;
+        public bool BypassListenerEffects;
+        public bool BypassEffects;
+        public bool HasVolume;
+        public float Volume;
+        public bool HasHighPass;
+        public bool HighPassEnabled;
+    }
+
+    /// <summary>
+    /// Maps a player id to the native settings captured when that voice entered intercom.
+    /// </summary>
+    private static readonly Dictionary<int, NativeVoice> _native = new Dictionary<int, NativeVoice>();
+
     internal static void Tick(StartOfRound sor)
     {
         try { ApplyAll(sor); }
@@ -41,20 +64,21 @@
         var sor = StartOfRound.Instance;
         if (sor != null)
         {
-            // Every entry is marked as intercom so Apply's restore branch runs for each of them.
-            // ApplyAll receives forceOff, which passes enabled=false to the router.
-            foreach (var id in new List<int>(_was.Keys)) _was[id] = true;
+            // ApplyAll receives forceOff, which passes enabled=false to the router, so every voice
+            // that is in intercom (or still has captured settings) goes through the restore branch.
+            // Voices that were never switched are left untouched.
             ApplyAll(sor, true);
         }
         _was.Clear();
+        _native.Clear();
     }
 
     private static void ApplyAll(StartOfRound sor, bool forceOff = false)
     {
         if (sor == null) return;
         var local = OrbitState.Local;
-        // Without a local player, all remembered state is discarded.
-        if (local == null) { _was.Clear(); return; }
+        // Without a local player, all remembered state, including captured settings, is discarded.
+        if (local == null) { _was.Clear(); _native.Clear(); return; }
 
         var enabled = !forceOff && ModConfig.SpaceIntercom.Value;
         var inOrbit = OrbitState.InOrbitVisual(sor);
@@ -92,7 +116,7 @@
                 speakerInside, speakerDepth,
                 dist, clear, range, ownBoth, was);
             var wantIntercom = route == VoiceRoute.Intercom;
-            Apply(speaker, wantIntercom, was);
+            Apply(id, speaker, wantIntercom, was);
             _was[id] = wantIntercom;
         }
 
@@ -102,7 +126,11 @@
         {
             var stale = new List<int>();
             foreach (var kv in _was) if (!seen.Contains(kv.Key)) stale.Add(kv.Key);
-            foreach (var k in stale) _was.Remove(k);
+            foreach (var k in stale)
+            {
+                _was.Remove(k);
+                _native.Remove(k);
+            }
         }
     }
 
@@ -129,17 +157,39 @@
         return !Physics.Linecast(from, tip, RoomMask, QueryTriggerInteraction.Ignore);
     }
 
-    private static void Apply(PlayerControllerB speaker, bool intercom, bool was)
+    private static NativeVoice Capture(PlayerControllerB speaker, AudioSource src,
+        PlayerVoiceIngameSettings settings, AudioHighPassFilter hp)
+    {
+        var state = speaker.voicePlayerState;
+        return new NativeVoice
+        {
+            SpatialBlend = src.spatialBlend,
+            Set2D = settings.set2D,
+            PanStereo = src.panStereo,
+            BypassListenerEffects = src.bypassListenerEffects,
+            BypassEffects = src.bypassEffects,
+            HasVolume = state != null,
+            Volume = state != null ? state.Volume : 1f,
+            HasHighPass = hp != null,
+            HighPassEnabled = hp != null && hp.enabled
+        };
+    }
+
+    private static void Apply(int id, PlayerControllerB speaker, bool intercom, bool was)
     {
         var src = speaker.currentVoiceChatAudioSource;
         var settings = speaker.currentVoiceChatIngameSettings;
         if (src == null || settings == null) return;
 
         var occ = src.GetComponent<OccludeAudio>();
+        var hp = src.GetComponent<AudioHighPassFilter>();
         // Intercom mode makes the voice fully 2D at full volume, caps the occlusion low-pass at
         // 4000 Hz and enables any high-pass filter present.
         if (intercom)
         {
+            // The game's values are captured once, before anything is overwritten. Later intercom
+            // ticks must not capture again, or they would record intercom settings as native.
+            if (!_native.ContainsKey(id)) _native[id] = Capture(speaker, src, settings, hp);
             src.spatialBlend = 0f;
             settings.set2D = true;
             if (speaker.voicePlayerState != null) speaker.voicePlayerState.Volume = 1f;
@@ -150,21 +200,31 @@
                 occ.overridingLowPass = true;
                 occ.lowPassOverride = 4000f;
             }
-            var hp = src.GetComponent<AudioHighPassFilter>();
             if (hp != null) hp.enabled = true;
         }
-        else if (was)
-        {
-            src.spatialBlend = 1f;
-            settings.set2D = false;
-            src.panStereo = 0f;
+        else if (was || _native.ContainsKey(id))
+        {
+            // Captured values are written back; without a capture the plain 3D defaults are used.
+            _native.TryGetValue(id, out var saved);
+            _native.Remove(id);
+            src.spatialBlend = saved != null ? saved.SpatialBlend : 1f;
+            settings.set2D = saved != null && saved.Set2D;
+            src.panStereo = saved != null ? saved.PanStereo : 0f;
+            if (saved != null)
+            {
+                src.bypassListenerEffects = saved.BypassListenerEffects;
+                src.bypassEffects = saved.BypassEffects;
+                if (saved.HasVolume && speaker.voicePlayerState != null)
+                    speaker.voicePlayerState.Volume = saved.Volume;
+            }
+            // The low-pass follows the speaker's current state rather than the capture, since the
+            // game owns it while the speaker is muffled or on a walkie.
             if (occ != null && !speaker.voiceMuffledByEnemy && !speaker.speakingToWalkieTalkie)
             {
                 occ.overridingLowPass = false;
                 occ.lowPassOverride = 20000f;
             }
-            var hp = src.GetComponent<AudioHighPassFilter>();
-            if (hp != null) hp.enabled = false;
+            if (hp != null) hp.enabled = saved != null && saved.HasHighPass && saved.HighPassEnabled;
         }
     }
 }
